The eye and triceratops tutorial hints appear as soon as a living enemy of that kind exists, even when it is outside the camera's view. The bubble then points at something the player cannot see, and because each hint shows only once, it is gone when the enemy finally arrives. Each of these two hints should wait until the spot it points at is in view and not right against the left or right side of the screen. Until then it should stay available. When several eyes are alive, only those in view should count. Wording and bubble layout stay as they are.

Both enemy hints work the same way today. The code goes through the living enemies, and when one runs OeilAI or TriceratopsAI it sets the matching flag at once, then works out where the bubble should point and assigns CurrentMenu. The anchor is computed from the camera rectangle, but nothing checks whether it lies inside that rectangle. The flag is therefore used up by the mere existence of the enemy, not by the player having a chance to see it.

A concrete case shows the effect. Take a camera rectangle with Left 100, Top 0, width 1000 and height 600, and an eye at centreX 40, centreY 5. The anchor comes out at x 1820 and y 240. That is 820 pixels past the right side of the view, yet m_oeilInfoShowed becomes true and a bubble is created for x 1820. When the player walks on and Left reaches 1000, the same eye sits at x 920, plainly on screen, but the flag already blocks the hint.

How often this happens depends on what getLivingEnnemies holds. It probably covers enemies well beyond the screen, since its name promises only that they are alive; that still has to be checked. If it turns out to be limited to a zone around the player, the zone may still be wider than the view, and the check I want costs very little either way.

The fix belongs after the anchor is known and before the flag is set. I compute x and y as now, ask whether that point is in view, and only then set the flag and assign the menu. Moving the flag matters as much as the test itself: if it stayed at the top of the branch, an off-screen enemy would suppress the bubble and also burn the hint, which is worse than the present behaviour. In the example, x 1820 fails the test and the flag stays false; at x 920 it passes, and xLeft and yUp both come out true just as the existing formulas give.

I considered filtering on the enemy's own centre in both loops, but the triceratops bubble points at m_bouleTete, not at the enemy's centre. A body can be in view while the head is still outside, and the bubble would again point off screen. Testing the anchor itself gives one rule that is right for both cases, so a small private method taking the rectangle and the two coordinates is enough. Clamping the anchor to the screen edge is the other obvious route, but then the bubble would point at empty scenery and still be spent early.

The bounds need some thought. With no margin, an anchor at x 0 would count as visible while half the enemy is cut off. I use 24 pixels on the left and right, which is half of the 48 pixel world unit used in the conversion, so with a width of 1000 the accepted range is 24 to 976 inclusive. Vertically I only require y from 0 up to, but not including, the height. An enemy walking along the bottom of the view could stay close to that edge for its whole life, and a vertical margin could keep its hint from ever appearing.

Some behaviour shifts as a result. An enemy that dies before coming into view no longer triggers its hint, which then waits for the next one of its kind. With several eyes, the loop still runs through all of them and the last match wins, but only among those in view, so the comment above that loop has to say so. If an eye and a triceratops qualify in the same call, the triceratops assignment still comes later and replaces the eye bubble; that can happen today too, and I leave it alone.

The triceratops branch judges its halves against the preferred back buffer size and the eye branch against the rectangle. I keep both formulas. For the view test I use the rectangle in both, because the anchor is measured from its origin. The rectangle is requested with those same back buffer dimensions, so the sizes probably agree. LevelFactory builds this object from a GameData alone, and the constructor keeps that signature.

A test should pin down that an eye at x 1820 in a 1000 wide view leaves CurrentMenu untouched, and that the same eye at x 920 on a later call produces the bubble exactly once. It should also cover x 24 and 976 as accepted, 23 and 977 as refused, and a triceratops whose body is in view while its head is not.

@@ -1,8 +1,9 @@
 /*
  * Shows one-time tutorial hint bubbles during a level by replacing the current menu. Each Think
  * call checks three cases in order: the sun hint on tick 45, the eye hint when a living enemy runs
- * OeilAI, and the triceratops hint when one runs TriceratopsAI. A flag per hint keeps each from
- * firing again, and the eye and triceratops bubbles are anchored at on-screen positions.
+ * OeilAI, and the triceratops hint when one runs TriceratopsAI. The two enemy hints wait until the
+ * point they are anchored at is in the camera's view, so an enemy that is still off screen does not
+ * use its hint up. A flag per hint keeps each from firing again.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,6 +15,9 @@
     private const string TEXT_SUN = "Sun \r\n Being in the sand raises the sun's anger meter. \r\n When it reaches annoyed, the sun will try to kill you. \r\n Staying in the grass lowers the sun's anger meter. \r\n The sun is invincible, but your bullets will push him.";
     private const string TEXT_OEIL = "Eye of death \r\n When closed, he is invincible. \r\n Hit him when he opens.";
     private const string TEXT_TRICERATOPS = "Triceratop\r\nHis head is invincible.\r\nHit the body.";
+    // Pixels an enemy hint's anchor must keep from the left and right sides of the view: half of a
+    // 48 pixel world unit, so the enemy is not just a sliver at the border.
+    private const int HINT_SIDE_MARGIN = 24;
 	private GameData m_gameData;
 	private bool m_sunInfoShowed;
     private bool m_oeilInfoShowed;
@@ -21,6 +25,16 @@
 	public TutorialGameInterruptor(GameData pGameData)
 	{
 		m_gameData = pGameData;
+	}
+
+	/// <summary>
+	/// true if a hint anchored at the given screen position points at something the player can see.
+	/// </summary>
+	private static bool isAnchorInView(Rectangle pCamera, int pX, int pY)
+	{
+		// No margin vertically: an enemy walking along the bottom of the view must still count.
+		return pX >= HINT_SIDE_MARGIN && pX <= pCamera.Width - HINT_SIDE_MARGIN
+			&& pY >= 0 && pY < pCamera.Height;
 	}
 
 	/// <summary>
@@ -36,23 +50,27 @@
         }
         if(!m_oeilInfoShowed)
         {
-            // The loop does not stop at a match, so with several eye enemies each reassigns
+            // The loop does not stop at a match, so with several eye enemies in view each reassigns
             // CurrentMenu and the last one enumerated is shown.
             foreach(Ennemy ennemy in m_gameData.getLivingEnnemies)
             {
                 if(typeof(OeilAI).IsInstanceOfType(ennemy.ai))
                 {
-                    m_oeilInfoShowed = true;
                     Rectangle r = m_gameData.getCamera.getRectangleCamera(RenderObject.GameXNA.getPreferredBackBufferWidth(), RenderObject.GameXNA.getPreferredBackBufferHeight());
                     // World units times 48 minus the camera rectangle origin give screen pixels,
                     // e.g. centreX 10 with r.Left 100 gives 380.
                     int x = (int)(ennemy.centreX * 48f - r.Left);
                     int y = (int)(ennemy.centreY * 48f - r.Top);
-                    // xLeft is true when the point lies in the right half of the view and yUp when
-                    // it lies in the top half: with width 1000 and x 700, 300 < 700.
-                    bool xLeft = r.Width - x < x;
-                    bool yUp = r.Height - y > y;
-                    m_gameData.CurrentMenu = new InfoBulleMenu(m_gameData, TEXT_OEIL, xLeft, yUp, 1.75f, 1.2f, x, y, true, true);
+                    // The flag is only set once the eye is in view, so the hint is not wasted.
+                    if (isAnchorInView(r, x, y))
+                    {
+                        m_oeilInfoShowed = true;
+                        // xLeft is true when the point lies in the right half of the view and yUp when
+                        // it lies in the top half: with width 1000 and x 700, 300 < 700.
+                        bool xLeft = r.Width - x < x;
+                        bool yUp = r.Height - y > y;
+                        m_gameData.CurrentMenu = new InfoBulleMenu(m_gameData, TEXT_OEIL, xLeft, yUp, 1.75f, 1.2f, x, y, true, true);
+                    }
                 }
             }
         }
@@ -62,16 +80,20 @@
             {
                 if (typeof(TriceratopsAI).IsInstanceOfType(ennemy.ai))
                 {
-                    m_triceratopsInfoShowed = true;
                     Rectangle r = m_gameData.getCamera.getRectangleCamera(RenderObject.GameXNA.getPreferredBackBufferWidth(), RenderObject.GameXNA.getPreferredBackBufferHeight());
                     // Anchors on the head ball's centre rather than the enemy's centre.
                     int x = (int)(((TriceratopsAI)ennemy.ai).m_bouleTete.m_x_centre * 48f - r.Left);
                     int y = (int)(((TriceratopsAI)ennemy.ai).m_bouleTete.m_y_centre * 48f - r.Top);
-                    // Here the halves are judged against the preferred back buffer size, not the
-                    // camera rectangle.
-                    bool xLeft = RenderObject.GameXNA.getPreferredBackBufferWidth() - x < x;
-                    bool yUp = RenderObject.GameXNA.getPreferredBackBufferHeight() - y > y;
-                    m_gameData.CurrentMenu = new InfoBulleMenu(m_gameData, TEXT_TRICERATOPS, xLeft, yUp, 1.75f, 1.2f, x, y, true, true);
+                    // The head itself must be in view, not just some part of the body.
+                    if (isAnchorInView(r, x, y))
+                    {
+                        m_triceratopsInfoShowed = true;
+                        // Here the halves are judged against the preferred back buffer size, not the
+                        // camera rectangle.
+                        bool xLeft = RenderObject.GameXNA.getPreferredBackBufferWidth() - x < x;
+                        bool yUp = RenderObject.GameXNA.getPreferredBackBufferHeight() - y > y;
+                        m_gameData.CurrentMenu = new InfoBulleMenu(m_gameData, TEXT_TRICERATOPS, xLeft, yUp, 1.75f, 1.2f, x, y, true, true);
+                    }
                 }
             }
         }
